A label list can be linked to the list of an enclosing scope, but no lookup ever follows that link. Code working in a nested scope that refers to a label from the surrounding one is told the label does not exist, and must walk the chain by hand. Callers should be able to ask, per lookup, for enclosing scopes to be included when testing for a label, fetching it or reading its address. The nearest scope wins, even if its label has no address yet. Existing calls, registration and address assignment must keep working on one list only.

ListLabel carries a public prevListLabel field whose comment says it allows another scope to be attached. That is a promise of nesting, yet the comment on GetLabel states plainly that prevListLabel is not consulted and that a label from an enclosing scope is not found. GetLabelValue goes through GetLabel, so it inherits the same limit. The link can be set, but no lookup I am touching does anything with it.

The practical effect is easy to show. Take an inner list with no labels whose prevListLabel holds "Loop", resolved to 256. Today GetLabelValue("Loop", out val) on the inner list gets null from GetLabel, returns false and leaves val at 0. A caller cannot tell that apart from a name that exists nowhere, although the answer sits one link away.

The simplest cure would be to make GetLabel follow the link always. I reject that because SetLabelValue starts from the same GetLabel call to decide whether a label exists. If that call began returning labels of an outer list, assigning an address in a nested scope would hit the outer label, either overwriting its address or reporting a duplicate definition that is not one. Searching and defining need different reach.

There is also the matter of existing callers. The code generator already asks HasLabel and GetLabelValue about operand names, and registers those names on its current list. Those calls must get exactly the answers they get now, so the wider search has to be something a caller asks for. I therefore give HasLabel, GetLabel and GetLabelValue a second form with a SearchEnclosing argument and leave the short forms confined to one list.

I prefer separate overloads to an optional parameter, even though both would keep the present calls compiling. With overloads the short form of HasLabel and GetLabel stays the single-list primitive, and the longer form is built out of it by asking each list in turn. The walk is a plain loop over prevListLabel that ends at null, so the outermost list needs no special treatment. GetLabelValue is the other way round: its short form passes false to the longer one, which keeps the handling of a missing or unresolved label in one place.

The rule that needs most care is what happens when both scopes know the name. Suppose the inner list has "Loop" registered but unresolved with a stored value of 0, while the enclosing list has "Loop" at 256. With SearchEnclosing set, GetLabel finds the inner entry first and stops, so GetLabelValue returns false with val at 0. It would be tempting to carry on until a resolved label turns up, but that would bind a forward reference in the inner scope to the wrong address, and the mistake would be silent. An unresolved inner label means "not yet", not "look further out".

For the first example, the new form gives the useful answer: the inner list yields null, the loop moves to the enclosing list, finds the entry, and GetLabelValue returns true with val at 256. Passing false gives false and 0 exactly as the short call does. If no list in the chain has the name, GetLabel ends with null and the result is again false and 0.

Case handling deserves a word, because the comment inside HasLabel already warns that it compares case-sensitively while GetLabel ignores case. I do not want to settle that difference here, since it would alter present results. Each longer form simply applies the comparison of its short form in every scope. One consequence is that with "LOOP" inside and "Loop" outside, HasLabel("Loop", true) is true because of the outer entry, while GetLabel("Loop", true) returns the inner "LOOP". I extend the comment there so that nobody is caught out by it.

Registration and assignment stay local, and I want that written down now that lookups can reach further. A nested scope must be free to reuse a name from the surrounding one, so RegisterLabel keeps checking only its own list. SetLabelValue likewise touches only its own entries, and with AutoAdd it creates the label in the list it is called on. Short summaries on both methods say so, and the comment on the field explains which operations follow the link.

GetLabel returns the LabelInfo object itself, not a copy, and the longer form hands back the enclosing list's own object in the same way. That is useful, since an address assigned later in the outer scope is seen through the reference, but it also means a caller writing to its fields changes the outer label. That is already the nature of the class, so I leave it alone.

Because prevListLabel is a public field, somebody could link lists into a ring, and a search for a missing name would then never finish. Nesting scopes has no sensible reason to produce a ring, and tracking visited lists would burden every lookup for a caller's mistake. I state in the field's comment that the chain must end in null. Whether any code assigns the field in an unusual way still has to be checked before a caller turns the wider search on.

Tests should pin down a few things. A label found only one or two links out is reported by all three longer forms when SearchEnclosing is true and by none when it is false. An unresolved inner label hides a resolved outer one. Setting a value with AutoAdd on the inner list leaves the outer label's address untouched and creates an inner one, after which the wider lookup returns the inner address. Finally, the short forms on a linked list should still answer only for that list.

@@ -447,7 +447,9 @@
     {
         public List<LabelInfo> labels;
         /// <summary>
-        /// umożliwia załączenie innego zasięgu
+        /// umożliwia załączenie innego zasięgu.
+        /// Followed only by the lookups called with SearchEnclosing set; registering labels and
+        /// assigning their values never leave this list. The chain of lists must end in null.
         /// </summary>
         public ListLabel prevListLabel;
 
@@ -467,6 +469,24 @@
             : this()
         {
             this.prevListLabel = prevList;
+        }
+
+        /// <summary>
+        /// Checks this list and, when SearchEnclosing is set, also every list reachable through
+        /// prevListLabel.
+        /// </summary>
+        /// <param name="Nazwa"></param>
+        /// <param name="SearchEnclosing"></param>
+        /// <returns></returns>
+        public bool HasLabel(string Nazwa, bool SearchEnclosing)
+        {
+            if (this.HasLabel(Nazwa))
+                return true;
+            if (SearchEnclosing)
+                for (ListLabel scope = this.prevListLabel; scope != null; scope = scope.prevListLabel)
+                    if (scope.HasLabel(Nazwa))
+                        return true;
+            return false;
         }
 
         public bool HasLabel(string Nazwa)
@@ -478,6 +498,7 @@
                 LabelInfo tmp = this.labels[idx];
                 // The lookup here is case-sensitive, while GetLabel ignores case, so "Loop" and
                 // "LOOP" can both be registered and GetLabel will then return only one of them.
+                // The same difference holds in every scope when enclosing scopes are searched.
                 if (tmp.Name.Equals(Nazwa, StringComparison.InvariantCulture))
                     result = true;
                 else
@@ -486,6 +507,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Only this list is checked for an existing name, so a nested scope may reuse a name from
+        /// an enclosing one; the nested label then hides the outer one in lookups.
+        /// </summary>
         public bool RegisterLabel(string Nazwa)
         {
             // A name already present is refused and left unchanged, so registering twice never
@@ -503,8 +528,25 @@
         }
 
         /// <summary>
+        /// Returns the label from this list or, when SearchEnclosing is set and this list does not
+        /// have it, from the nearest enclosing scope that does. A label found in a nearer scope
+        /// wins even if it is still unresolved. Returns null when no searched list has the name.
+        /// </summary>
+        /// <param name="Nazwa"></param>
+        /// <param name="SearchEnclosing"></param>
+        /// <returns></returns>
+        public LabelInfo GetLabel(string Nazwa, bool SearchEnclosing)
+        {
+            LabelInfo result = this.GetLabel(Nazwa);
+            if (SearchEnclosing)
+                for (ListLabel scope = this.prevListLabel; result == null && scope != null; scope = scope.prevListLabel)
+                    result = scope.GetLabel(Nazwa);
+            return result;
+        }
+
+        /// <summary>
         /// Only this list is searched; prevListLabel is not consulted, so a label from an enclosing
-        /// scope is not found here.
+        /// scope is not found here unless the overload with SearchEnclosing is used.
         /// </summary>
         public LabelInfo GetLabel(string Nazwa)
         {
@@ -517,16 +559,34 @@
         
         public bool GetLabelValue(string Nazwa, out int val)
         {
+            return this.GetLabelValue(Nazwa, out val, false);
+        }
+
+        /// <summary>
+        /// Reads the address of a label, looking also in enclosing scopes when SearchEnclosing is
+        /// set.
+        /// </summary>
+        /// <param name="Nazwa"></param>
+        /// <param name="val"></param>
+        /// <param name="SearchEnclosing"></param>
+        /// <returns></returns>
+        public bool GetLabelValue(string Nazwa, out int val, bool SearchEnclosing)
+        {
             val = 0;
-            LabelInfo tmp = this.GetLabel(Nazwa);
+            LabelInfo tmp = this.GetLabel(Nazwa, SearchEnclosing);
             if (tmp == null)
                 return false;
             val = tmp.Value;
             // The return value says whether the address is resolved; val is 0 when the label is
             // missing, and when it exists but is unresolved it holds the stored Value.
+            // An unresolved label in a nearer scope is not replaced by a resolved outer one.
             return tmp.Valid;
         }
 
+        /// <summary>
+        /// Only this list is searched and changed: a label of the same name in an enclosing scope
+        /// keeps its address, and AutoAdd adds the label to this list.
+        /// </summary>
         public bool SetLabelValue(string Nazwa, int val, bool AutoAdd, bool Overwrite)
         {
             LabelInfo tmp = this.GetLabel(Nazwa);
